The daily-task panel always spaces its slots as if there were exactly three. With one or two tasks they bunch up on the left with empty space on the right, and more than three would run past the background. Add an opt-in setting that spaces slots by how many are actually shown, leaving the default layout unchanged.

Today `adjustItemPos` hard-codes `maxDailyTask = 3` and works out the gap as `(sizeDelta.x - 3 * itemWidth) / 4`. Each child is then placed at the i-th of those three positions. `getStartUIPos` repeats the same formula so the diamond animation starts where the slot sits. The slot count comes from `checkTaskNum`, which follows `TaskInfoMgr`'s visible count, but the spacing ignores it. Take a 1000-wide background with 250-wide items and two visible tasks. The slots land at x = -312.5 and 0, and the right third of the panel is empty. With four slots, the fourth would sit at 625, outside the background.

I want a serialized option, off by default, so existing scenes keep the three-slot grid exactly. When it is on, the layout count is the real child count. The formula itself does not change. Two slots then give a gap of (1000 - 500) / 3 ≈ 166.67 and x ≈ -208.33 and 208.33, centred on the panel. One slot gives a gap of 375 and x = 0. I considered just making the 3 an inspector integer. That still would not follow the number of tasks the server grants each day, so a toggle that tracks the child count fits the need better.

Both places must use the same count, or the diamond would fly from the wrong spot. So I put the choice in one small helper, and both `adjustItemPos` and `getStartUIPos` call it. With no children the helper falls back to 3. `getStartUIPos` already handles the empty case with a default width and y, and dividing by zero is never possible. A reward hides its slot but keeps it as a child until the redraw. The count therefore stays stable between the hide and the animation start, and the animation starts from the slot that was hidden.

The comments that say spacing "always assumes three slots" and that describe "equal gaps around three items" would become false, so they need rewording. A test should pin down two things. With the option off, the positions for any count stay at -312.5, 0, 312.5 in the example. With it on, one, two and three slots come out centred, and `getStartUIPos` returns the same x as the laid-out slot.

@@ -22,6 +22,11 @@
     private GameObject taskItemObj;
     private GameObject taskItemBGObj;
     private GameObject noTaskObj;
+    /// <summary>
+    /// When set, slots are spaced by the number of task slots instead of a fixed three,
+    /// so fewer tasks are centred and more than three still fit the background.
+    /// </summary>
+    public bool spaceByTaskCount = false;
 
 	// Use this for initialization
 	void Start () 
@@ -226,19 +231,31 @@
         return taskNum;
     }
 
+    //-- 布局用的任务数量
+    private int getLayoutSlotCount()
+    {
+        // Three slots unless spaceByTaskCount is set and there is at least one slot.
+        int childCount = taskItemBGObj.transform.childCount;
+        if (spaceByTaskCount && childCount > 0)
+        {
+            return childCount;
+        }
+        return 3; //-- 最多任务数量
+    }
+
     //-- 设置成item的位置
     private void adjustItemPos()
     {
         RectTransform sizeObj = taskItemBGObj.GetComponent<RectTransform>();
-        // Spacing always assumes three slots, whatever the slot count.
-        int maxDailyTask = 3; //-- 最多任务数量
+        // Spacing assumes three slots unless spaceByTaskCount is set.
+        int maxDailyTask = getLayoutSlotCount();
         float itemWidth = 250.0f;
         if (taskItemBGObj.transform.childCount > 0)
         {
             Transform childObj = taskItemBGObj.transform.GetChild(0);
             itemWidth = childObj.GetComponent<RectTransform>().sizeDelta.x;
         }
-        // Equal gaps around three items. Example: a 1000-wide background with 250-wide items gives
+        // Equal gaps around maxDailyTask items. Example with three: a 1000-wide background with 250-wide items gives
         // a gap of 62.5 and x of -312.5, 0 and 312.5, each being the item centre's offset from the
         // middle.
         float gapWidth = (sizeObj.sizeDelta.x - maxDailyTask * itemWidth) / (maxDailyTask + 1);
@@ -350,7 +367,7 @@
         // Same x formula as adjustItemPos. Without slots it uses a width of 250 and a y of 200,
         // otherwise the first slot's width and y.
         RectTransform sizeObj = taskItemBGObj.GetComponent<RectTransform>();
-        int maxDailyTask = 3; //-- 最多任务数量
+        int maxDailyTask = getLayoutSlotCount();
         float itemWidth = 250.0f;
         float posY = 200.0f;
         if (taskItemBGObj.transform.childCount > 0)
